GetAsEntity always fills the place title from the service's main name, even when the same response carries a name in the user's own language. A German-speaking user therefore sees "Munich" although "München" was delivered. Let a caller ask GetAsEntity for a language and get the title in it. An exact language match should win, and a regional variant of the same language should be accepted next, ignoring case. If no usable name exists, the main name stays. Calls that state no language must give the same title as today.

The conversion sets the entity's Title from one source only: the DTO's own Title, trimmed, with null passed through as null. Nothing in that expression looks at AlternativeNames, although that array sits on the same object and each of its items pairs a Language with a Name. The method takes no arguments either, so a caller has no means of saying which language it wants. The gap is a missing input, and with it a missing choice at the point where the title is assigned.

I want that choice made here, while the raw array is at hand, and not in each screen that shows a title. Matching a language such as "de-AT" against "de" takes a few rules, and if every consumer writes them separately they will drift apart. I also don't want to read the current culture inside the conversion. That would silently change titles for everyone who calls it now, and it would make the result depend on the thread it runs on.

So the language becomes an argument of a second GetAsEntity, and the existing parameterless one stays and passes null. A null or empty language returns the DTO's Title before any alternative is considered, which keeps existing calls on the old result. A separate parameterless method also suits callers better than an optional parameter, since its signature remains exactly as it is. The teaser detail response exposes a Place of this type, and that property is unaffected.

The matching runs in two passes over the usable names. The first looks for the same language tag, ignoring case. The second compares the part before the first hyphen, and its result is used only if the first finds nothing. One combined pass would be shorter but wrong: with names for "pt-BR" and then "pt-PT", a request for "pt-PT" would stop at the Brazilian entry merely because it comes first. With two passes the exact entry wins wherever it stands, and a plain "pt" takes the first of the two in service order.

Take a place with Title " Munich " and alternatives "München" for "de" and "Monaco di Baviera" for "it". Today the entity's title is "Munich" whatever the user speaks. With the new argument, "de-AT" has no exact entry, both sides reduce to "de", and the title becomes "München". "IT" matches "it" exactly apart from case and gives "Monaco di Baviera". "fr" matches neither, so the title is "Munich", and the call without a language also gives "Munich".

An alternative with a null Language can't be matched, and one whose Name is null or only whitespace must not win, because a blank heading is worse than a foreign one. Both are left out before either pass. If the only "de" entry is "   ", a request for "de" falls back to the main name. Whichever name is picked still goes through the same trim, so " München " arrives as "München", and if nothing matches and the main name is null, the title is still null.

Falling back on the primary part has a cost I accept: someone asking for "zh-TW" may receive a "zh-CN" name, which uses a different script. For most languages the regional variant is far closer to what the user wants than the main name, and an exact entry always takes precedence. I compare ordinally without case, since these are tags and not text, and a culture-sensitive comparison can misjudge letters such as the Turkish i.

The comment above the title has to mention the new source, and so does the description at the head of the file. Tests should pin the call without a language against a DTO that does have alternatives, since that is the promise to existing callers. Beyond that I would cover an exact match placed after a regional one, the "de-AT" to "de" fallback, a difference in case only, a blank alternative, an absent array, and a language with no match.

@@ -4,7 +4,8 @@
  * nested part only when it is present, using the GetAsEntity methods of the nested DTO types for
  * categories, ratings, extended content, editorials and reviews. An absent section leaves the
  * matching entity members unset, but an unreadable position makes the whole conversion return
- * null. CreateDefaultDimensions supplies image sizes when the service sends none.
+ * null. CreateDefaultDimensions supplies image sizes when the service sends none. A caller may
+ * name a language, and the title then comes from a matching alternative name if there is one.
  */
 using System.Linq;
 using CydeNo.Services.Entities.Place;
@@ -147,8 +148,19 @@
 		/// </summary>
 		public AdPlace GetAsEntity()
 		{
-			// A null Title stays null, and any other title loses leading and trailing whitespace,
-			// so " Cafe " becomes "Cafe".
+			return this.GetAsEntity(null);
+		}
+
+		/// <summary>
+		/// Converts like the parameterless version, but takes the title from an alternative name
+		/// in the given language, such as "de" or "de-AT", when a usable one exists. A null or
+		/// empty language keeps the main name.
+		/// </summary>
+		public AdPlace GetAsEntity(String language)
+		{
+			// A null title stays null, and any other title loses leading and trailing whitespace,
+			// so " Cafe " becomes "Cafe". This holds for alternative names as well.
+			var title = this.GetTitle(language);
 			var result = new AdPlace()
 			{
 				Id = this.Id,
@@ -156,7 +168,7 @@
 				VerifiedByOwner = this.VerifiedByOwner,
 				Attribution = this.Attribution,
 				ShareLink = this.View,
-				Title = Title == null ? Title : this.Title.Trim()
+				Title = title == null ? title : title.Trim()
 			};
 
 			if (this.Supplier != null)
@@ -435,6 +447,39 @@
 		}
 
 		/// <summary>
+		/// Prefers the name with exactly the given language, then the first one that shares its
+		/// primary part, so "de-AT" accepts "de". Blank names never match. Falls back to Title.
+		/// </summary>
+		private String GetTitle(String language)
+		{
+			if (String.IsNullOrEmpty(language) || this.AlternativeNames == null)
+			{
+				return this.Title;
+			}
+
+			var usable = this.AlternativeNames
+				.Where((item) => item.Language != null && item.Name != null && item.Name.Trim().Length > 0)
+				.ToArray();
+
+			var exact = usable
+				.Where((item) => String.Equals(item.Language, language, StringComparison.OrdinalIgnoreCase))
+				.Select((item) => item.Name)
+				.FirstOrDefault();
+
+			var related = usable
+				.Where((item) => String.Equals(GetPrimaryLanguage(item.Language), GetPrimaryLanguage(language), StringComparison.OrdinalIgnoreCase))
+				.Select((item) => item.Name)
+				.FirstOrDefault();
+
+			return exact ?? related ?? this.Title;
+		}
+
+		private static String GetPrimaryLanguage(String language)
+		{
+			return language.Split('-')[0];
+		}
+
+		/// <summary>
 		/// Uses the image's own src for both Thumbnail and Fullscreen. It returns null when the
 		/// image or its src is null or empty, and the ImageContent then has no dimensions.
 		/// </summary>
